On the business trip request form, the amount and currency of an expense line are opened for typing whenever the line's calculation type is Manual, even when the request itself may no longer be changed. The form already keeps track of whether the current request is editable, but these two fields ignore it. They should accept input only on a manual line of a request that may still be changed. They should also follow along when the request's editability changes while the same line stays current. Otherwise the form offers changes to figures on a closed request.

expenseLineDesign decides whether AmountCur and CurrencyCode can be typed in, and it looks at one thing only: whether the current expense line's ExpenseCalcType is Manual. It passes that answer straight to allowEdit on both field objects of the expense lines data source. The form also has a flag called allowEdit, and the data source code fills it from the current trip request's own allowEdit method, but expenseLineDesign never reads it. The method is therefore right about the line and silent about the request the line belongs to.

Take a request that may not be changed, so the flag is false, with a manual line current. Today manual is true and both fields are told allowEdit(true). With the new condition, editable is allowEdit && manual, which is false, so both fields are told allowEdit(false). On a request that may be changed, the same manual line gives true under both versions, and a line of any other calculation type gives false under both. The only combination whose result moves is a manual line on a closed request, which is the one that is wrong.

Whether a user can actually type into the fields today probably also depends on the edit setting of the data source as a whole, and that would have to be checked at runtime. I do not want the fields to lean on it. The form already disables its attachment buttons from the same flag, so the flag is clearly meant to govern the screen, and a method that explicitly switches fields on should not contradict it.

Adding the flag to the condition is not enough by itself, because it makes the result depend on two inputs that change at different moments. The design method runs on behalf of the expense line, while the flag is assigned on behalf of the request. If the line's design is applied first and the flag is assigned afterwards, the fields keep a state worked out from the previous request's flag. The same happens if a request is closed while its manual line stays current: the flag goes from true to false, nothing about the line changes, and both fields stay open.

So I make allowEdit a property over a private backing field, and let its setter apply the expense line design again when the value really changes. Whichever of the two events comes last, the design is then computed from the latest flag and the current line. In the closing example, the assignment of false now leads to editable being false and both fields being locked at once.

One alternative is to have expenseLineDesign ask the trip request record directly each time instead of using the flag. That would be current at the moment of the call, but it would repeat the request's check for every line the user steps through, and it would still leave the fields untouched when the request changes and the line does not. Another is to call expenseLineDesign beside every assignment of the flag. That works until someone adds an assignment and forgets the second call, whereas the setter keeps the rule in one place.

The name, type and private access stay as they are, so code in the nested data source classes that assigns form.allowEdit or passes it on compiles and reads the same value as before. What such an assignment gains is a side effect on two fields. The setter reads the expense lines cursor, so it falls under the rule already stated in the header comment, that __InitMember must run before any property is used. The assignment I know of reads the trip request record first, so it already has that need.

The setter returns early when the value is the same. Moving between two requests that are both editable therefore triggers no extra work here, and the line's own call to expenseLineDesign keeps handling the change of row. The flag starts as false, so until it is first set to true a manual line is locked. That is the cautious default, but I should check that creating a new request assigns the flag before the user reaches the expense lines. I expect it does, since the attachment buttons rely on the same value.

Several comments need to follow the code. The header says the design methods act according to the current row, which is no longer the whole story for expenseLineDesign, and the line above that method says only that a manual line is typed in. Both should mention the request's part, and the overview of the class's members should mention the flag, now that it does more than hold a value.

A test should pin down the four combinations of flag and calculation type, expecting both fields to be open only when the flag is true and the line is manual. It should also keep a manual line current and switch the flag from true to false and back, expecting the fields to lock and unlock without any further call. Finally, it should switch the flag to true on a line that is not manual and expect the fields to stay locked.

@@ -3,7 +3,9 @@
  * once and keeps it in a field, and the rest of the code reads those fields. The record properties
  * go to a data source's cursor on every access, so they give whichever row is current at that
  * moment. changeDesign and expenseLineDesign switch field controls on the data sources according
- * to that current row, and the nested data source classes hold the form that created them.
+ * to that current row. expenseLineDesign also needs allowEdit, the flag that says whether the
+ * trip request may be changed, and a new value of that flag applies the expense line design
+ * again. The nested data source classes hold the form that created them.
  * __InitMember must run before any property or design method, because until then the data source
  * fields are null.
  */
@@ -13,8 +15,10 @@
     using Microsoft.Dynamics.Ax.Xpp;
 
     // The members the form's code names and does not declare: its data sources, controls and current
-    // records, looked up by name as the generated __InitMember of the other forms does, and the two
-    // design methods the data sources call. The current trip request is named three ways in the pieces
+    // records, looked up by name as the generated __InitMember of the other forms does, the flag that
+    // says whether the current request may be changed, and the two design methods the data sources
+    // call; expenseLineDesign also runs when that flag changes.
+    // The current trip request is named three ways in the pieces
     // (businessTripRequest, tripRequest): both are the DRABETROBusinessTripRequest data source's
     // record. The pending-names data source's body (MPWFPendingNameTmpDataSource.initCore) is reached
     // through the generated init body here.
@@ -27,7 +31,11 @@
         private BusinessTripRequestDataSource DRABETROBusinessTripRequest_ds;
         private DRABETROBusinessTripReqExpenseLinesDataSource DRABETROBusinessTripReqExpenseLines_ds;
         private MPWFPendingNameTmpDataSource MPWFPendingNameTmp_ds;
-        private bool allowEdit;
+        /// <summary>
+        /// The value behind allowEdit. Only that property writes it, because a new value must also
+        /// reach the expense line fields.
+        /// </summary>
+        private bool requestAllowsEdit;
         private FormDateControl FilterFromDate, FilterToDate;
         private FormGroupControl ConfirmationGroup, ListGroup;
         private FormButtonGroupControl AttachementBtnGrp;
@@ -42,6 +50,26 @@
         private Dynamics.AX.Application.DRABETROBusinessTripRequest tripRequest => businessTripRequest;
         private Dynamics.AX.Application.DRABETROBusinessTripReqExpenseLines DRABETROBusinessTripReqExpenseLines => (Dynamics.AX.Application.DRABETROBusinessTripReqExpenseLines)DRABETROBusinessTripReqExpenseLines_ds.cursor();
         private Dynamics.AX.Application.MPWFPendingNameTmp MPWFPendingNameTmp => (Dynamics.AX.Application.MPWFPendingNameTmp)MPWFPendingNameTmp_ds.cursor();
+
+        /// <summary>
+        /// Whether the current trip request may be changed; false until the data sources set it.
+        /// The request and its expense lines become current at different moments, so a changed
+        /// value applies the expense line design again.
+        /// </summary>
+        private bool allowEdit
+        {
+            get { return requestAllowsEdit; }
+            set
+            {
+                if (requestAllowsEdit == value)
+                {
+                    return;
+                }
+                // Stored first, because expenseLineDesign reads it back.
+                requestAllowsEdit = value;
+                expenseLineDesign();
+            }
+        }
 
         public override void __InitMember()
         {
@@ -90,14 +118,18 @@
             }
         }
 
-        // Only a manual expense line's amount and currency are typed in.
+        // Only a manual expense line's amount and currency are typed in, and only while the trip
+        // request itself may be changed.
         public void expenseLineDesign()
         {
             // Reads the current expense line; any calculation type other than Manual locks both
-            // fields, and a manual line unlocks them again.
+            // fields.
             bool manual = DRABETROBusinessTripReqExpenseLines.ExpenseCalcType == ExtensibleEnumValues.DRABETROExpenseCalcType_Values.Manual;
-            DRABETROBusinessTripReqExpenseLines_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripReqExpenseLines.__k_AmountCur_ID).allowEdit(manual);
-            DRABETROBusinessTripReqExpenseLines_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripReqExpenseLines.__k_CurrencyCode_ID).allowEdit(manual);
+            // A manual line unlocks them again only on a request that may be changed; on any other
+            // request they stay locked whatever the calculation type is.
+            bool editable = allowEdit && manual;
+            DRABETROBusinessTripReqExpenseLines_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripReqExpenseLines.__k_AmountCur_ID).allowEdit(editable);
+            DRABETROBusinessTripReqExpenseLines_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripReqExpenseLines.__k_CurrencyCode_ID).allowEdit(editable);
         }
 
         private partial class BusinessTripRequestDataSource
